The embedding cache promises to stay within 512 MiB on disk, but that promise doesn't hold. A program that stores only a few embeddings per run never trims the cache, so it grows without limit across restarts. Temp files from failed or interrupted writes are never cleaned up, and one file whose metadata can't be read can make a whole trimming pass give up silently. The cap should hold across short runs, leftovers should disappear without disturbing writes still in progress, and an unreadable file should only be skipped. Existing entries must stay usable.

The cap lives in MaxBytes, but it only means something when PruneLocked gets as far as deleting files. Today three separate things stop that from happening, and all of them are silent because every failure in this class is swallowed by design. I treat them as one problem, since fixing only one still leaves a directory that can outgrow its limit.

The first is the trigger. PruneLocked increments _writesSincePrune and returns unless the result is a multiple of 256. The counter is an instance field that starts at zero, so a process has to store 256 entries before it looks at the directory once. The cache is registered as a singleton, so in practice one process means one counter. Take a program that stores 100 new embeddings per run: the counter ends at 100, 100 % 256 is not zero, and no scan happens. After ten such runs up to 1000 files have been added and the cap has never been checked.

I want the first write of an instance to run a pass, and then one more pass for every 256 writes. Counting down is the clearest way to express that: the field holds the writes left before the next pass and starts at zero. Write 1 finds zero, resets the field to 255 and scans; writes 2 to 256 only decrement; write 257 scans again. The same ten runs of 100 writes now give ten passes instead of none, while a long-lived process scans about as often as before.

I considered keeping a running byte total and pruning the moment it crosses the cap. That still needs an initial scan to learn the starting size, it drifts when entries are overwritten or another process writes to the same directory, and once the cache sits at the cap nearly every write would trigger a scan unless I also introduced a lower target. Persisting the counter to disk would add a file and a format for little gain. The countdown keeps the cost model that is already there, including the accepted fact that the cap can be exceeded between passes.

The second problem is temp files. Put writes to the entry path plus .tmp and then moves it over the entry. If the write fails halfway, or the move fails because something holds the target open, the temp file stays. The scan only asks for *.vec, so such a file is neither counted nor deleted. It goes away only if the same model and text happen to be stored again later, which for a text that is no longer used may be never.

For failures inside a running process, the natural fix is to delete the temp file where the failure happens. With the fixed name that is not quite safe: another process storing the same entry uses the same temp path, and on platforms that allow deleting an open file, my cleanup could remove its half-finished write. So the temp name gets a fresh GUID per write, and a failed writer only ever deletes its own file. The final entry path and the bytes stored there are untouched, so existing entries are still found.

A process that is killed between the write and the move never reaches that cleanup, and unique names mean such a leftover would not be overwritten later either. The prune therefore has to sweep temp files as well. It must not remove one that another process is about to move, so it only deletes those whose write time is more than an hour old. That is far longer than writing a single vector should take. A temp file from yesterday goes on the next pass; one written five seconds ago stays. Old leftovers with the plain .vec.tmp ending match the wider *.vec* pattern too, so they are also collected.

Swallowing the failure next to the write, rather than letting it reach the outer catch, has a useful consequence: PruneLocked still runs afterwards. Today a write that fails on a full disk skips the prune entirely, which is exactly when freeing space from an oversized cache would help. The caller sees no difference, because Put hides the failure either way.

The third problem is the guard in the collection loop. It wraps new FileInfo(f), but that constructor doesn't read size or time; those are fetched on first access, after the guard. A file that has merely vanished does little harm, because its write time comes back as a date in 1601, it sorts to the end, and only then does Length throw. A file whose metadata gives a real I/O error is worse: LastWriteTimeUtc throws inside the sort comparison, the sort fails, and the outer catch ends the pass with nothing deleted.

Reading Length and LastWriteTimeUtc inside the guard and keeping them as plain values fixes that. Suppose there are 1000 entries and one has unreadable metadata: today that one can cancel all the deletions, whereas with captured values the other 999 are sorted and trimmed as usual. Nothing after the collection loop touches metadata any more. The deletion rule itself stays: newest first, add up sizes, delete whatever lies past the cap.

The price is one directory scan under the lock on the first store of each instance. For a cache capped at this size I accept that, since it happens once and then only every 256 writes. The comments about the cap, the locking and the scan cadence need to match the new behaviour, and the lock comment should say that it doesn't cover other processes.

Tests should pin down the trigger and the sweep. With a temporary directory, I would plant a .vec.tmp file with a write time two hours back and another with the current time, do a single Put, and expect the old one gone, the fresh one kept and the new entry readable through Get. A sparse set of .vec files totalling more than 512 MiB, followed by one Put on a new instance, should lose its oldest members. Blocking the entry path with a directory should leave no temp file behind after Put.

@@ -8,27 +8,42 @@
 /// <summary>
 /// Text-keyed embedding cache under the shared root: one binary file per (model, text) holding
 /// a magic header, the vector length and the vector, so a cache hit turns a re-embed into a file
-/// read instead of an engine call. Bounded on disk; misses, corruption and read failures all
-/// degrade to "no hit" (the caller re-embeds and rewrites). Files are written through
+/// read instead of an engine call. Bounded on disk by a prune that runs on an instance's first
+/// write and periodically after it; misses, corruption and read failures all degrade to
+/// "no hit" (the caller re-embeds and rewrites). Files are written through
 /// <see cref="IUserDataCipher"/> when one is supplied, so embedding caches can be kept encrypted
 /// at rest like conversation files.
 /// </summary>
 public sealed class FileEmbeddingCache
 {
     /// <summary>
-    /// Total size cap is 512 MiB, or 536,870,912 bytes, counting only .vec files.
+    /// Total size cap is 512 MiB, or 536,870,912 bytes, counting only .vec files. Temp files are
+    /// not counted; the prune deletes abandoned ones instead.
     /// </summary>
     private const long MaxBytes = 512L * 1024 * 1024;
     private const uint Magic = 0xE3B1C2D4;
 
+    /// <summary>
+    /// Number of writes from one prune pass to the next.
+    /// </summary>
+    private const int PruneInterval = 256;
+
+    /// <summary>
+    /// A temp file older than this belongs to a write that was interrupted; a younger one may
+    /// still be in use by another process.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
     private readonly string _root;
     private readonly IUserDataCipher? _cipher;
-    private long _writesSincePrune;
+    // Starts at zero so that the first write of every instance runs a prune pass.
+    private int _writesUntilPrune;
 
     public FileEmbeddingCache(ISharedStorage storage, IUserDataCipher? cipher = null) : this(Path.Combine(storage.Root, "embedcache"), cipher) { }
 
     // All cache I/O of this instance is serialized, so concurrent writes and the prune's
-    // enumerate-while-delete don't race each other.
+    // enumerate-while-delete don't race each other. Other processes on the same directory are
+    // not covered, so temp names are unique and the prune copes with files that vanish.
     private readonly object _io = new();
 
     public FileEmbeddingCache(string cacheDirectory, IUserDataCipher? cipher = null)
@@ -89,10 +104,19 @@
             Buffer.BlockCopy(vector, 0, data, 8, vector.Length * 4);
             if (_cipher is not null) data = _cipher.Encrypt(data);
             // Writing to a temp file and then moving it means a reader never sees a half-written
-            // entry; a failed write leaves the old entry in place.
-            var tmp = path + ".tmp";
-            File.WriteAllBytes(tmp, data);
-            File.Move(tmp, path, overwrite: true);
+            // entry; a failed write leaves the old entry in place. The temp name is unique per
+            // write, so cleaning up after a failure never removes another process's temp file.
+            var tmp = $"{path}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllBytes(tmp, data);
+                File.Move(tmp, path, overwrite: true);
+            }
+            catch
+            {
+                // Skip the entry but still prune below: a full disk is when that matters most.
+                try { File.Delete(tmp); } catch { }
+            }
             PruneLocked();
         }
         catch { /* cache: skip */ } }
@@ -103,28 +127,45 @@
     /// </remarks>
     private void PruneLocked()
     {
-        // A full scan runs only on every 256th write by this instance, so the cap can be exceeded
-        // between passes and the count restarts with each new instance.
-        if (++_writesSincePrune % 256 != 0) return;
+        // A full scan runs on this instance's first write and then once per PruneInterval writes,
+        // so the cap also holds for runs that write only a few entries each. It can still be
+        // exceeded between passes.
+        if (_writesUntilPrune > 0)
+        {
+            _writesUntilPrune--;
+            return;
+        }
+        _writesUntilPrune = PruneInterval - 1;
         try
         {
             if (!Directory.Exists(_root)) return;
-            var files = new List<FileInfo>();
-            foreach (var f in Directory.EnumerateFiles(_root, "*.vec", SearchOption.AllDirectories))
+            var staleBefore = DateTime.UtcNow - StaleTempAge;
+            var entries = new List<(string File, long Length, DateTime Touched)>();
+            // The pattern covers both the entries and their temp files.
+            foreach (var f in Directory.EnumerateFiles(_root, "*.vec*", SearchOption.AllDirectories))
             {
-                // A file can vanish or be transiently locked between the enumerate and this
-                // read; skip it, the next prune pass re-collects whatever is left.
-                try { files.Add(new FileInfo(f)); } catch { }
+                // A file can vanish or be unreadable between the enumerate and this read; skip
+                // it, the next prune pass re-collects whatever is left. FileInfo loads its
+                // metadata lazily, so size and time are read here, inside the guard.
+                try
+                {
+                    var fi = new FileInfo(f);
+                    var length = fi.Length;
+                    var touched = fi.LastWriteTimeUtc;
+                    if (fi.Extension == ".vec") entries.Add((f, length, touched));
+                    else if (fi.Extension == ".tmp" && touched < staleBefore) fi.Delete();
+                }
+                catch { }
             }
 
             // Delete oldest-touched until under cap.
-            files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            entries.Sort((a, b) => b.Touched.CompareTo(a.Touched));
             long total = 0;
-            foreach (var fi in files)
+            foreach (var entry in entries)
             {
-                total += fi.Length;
+                total += entry.Length;
                 if (total <= MaxBytes) continue;
-                try { fi.Delete(); } catch { }
+                try { File.Delete(entry.File); } catch { }
             }
         }
         catch { }
